The bulge helpers decide whether a segment is straight with a fixed test. The three-point form always uses the global AutoCAD tolerance. The form that samples a curve treats any deviation above exactly zero as an arc, so a nearly straight run produces a tiny, noisy bulge. Callers need a way to set how much deviation still counts as straight, while the existing calls keep their current results.

The three-point GetBulge builds a LineSegment3d from start to end and asks line.IsOn(ptMid) without a tolerance. That overload of IsOn probably falls back to Tolerance.Global, so the straightness test cannot be tuned. The curve-based GetBulge is stricter still. It takes the closest curve point to the chord midpoint and checks ptCenter.DistanceTo(mid) > 0.0D. Any non-zero distance, even one that comes only from floating-point noise on a flat stretch of an ellipse, sends three almost collinear points into a CircularArc3d. The result is a huge radius and a bulge that carries no real meaning.

I want to add one overload next to each of these two methods and let the existing signatures delegate to them. For the three-point form the natural parameter is a Tolerance, because IsOn already accepts one. The old signature passes Tolerance.Global, which should give the same result as today. For the curve form the check is a plain distance comparison, so a double fits better than a Tolerance. I call it dMinDeviation, in the file's d-prefix style. The old signature passes 0.0D, which keeps today's strict "> 0.0D" behaviour exactly. Ellipse sampling and the other existing callers therefore get the same bulges as before. I considered switching the curve form to Tolerance.Global by default, but that would quietly change results for current callers, so I leave that choice to the caller.

The main edge case is a negative dMinDeviation. With the comparison "distance > negative value", a point lying exactly on the chord would pass. That would try to build a CircularArc3d from collinear points, which the three-point path deliberately avoids. So I clamp the threshold with Math.Max(dMinDeviation, 0.0D), and a negative value then acts like zero. The comment above the return has to mention the threshold, or it would still claim that only an exact pass through the midpoint counts as straight. The collinear comment in the three-point overload stays true and moves with the code.

As an example, take start (0,0,0), end (10,0,0) and a nearest curve point at (5,0.0001,0). Today the distance 0.0001 is above zero, so an arc is built and the bulge has a magnitude of about 2·0.0001/10 = 0.00002. With dMinDeviation 0.001 the new overload returns 0.0D. The same input with dMinDeviation 0.00005 still produces the arc. For the three-point form, start (0,0,0), mid (5,0.005,0), end (10,0,0) gives a bulge of about 0.001 in magnitude under the global tolerance. Passed with new Tolerance(1e-10, 0.01), the midpoint counts as on the line and the result is 0.0D.

A test should pin down several things. The parameterless forms must return identical bulges for a real arc and for an exactly collinear midpoint. A deviation below the threshold must give 0.0D. A deviation above it must give the same value as today. A negative threshold with an on-chord midpoint must return 0.0D and not throw.

@@ -18,11 +18,23 @@
 		/// <returns></returns>
 		public static double GetBulge(Point3d ptStart, Point3d ptMid, Point3d ptEnd)
 		{
+			return GetBulge(ptStart, ptMid, ptEnd, Tolerance.Global);
+		}
+		/// <summary>
+		/// Rückgabe Ausbauchung(bulge) von Start- zu Endpunkt über Mittelpunkt, mit Toleranz für die Linienprüfung
+		/// </summary>
+		/// <param name="ptStart"></param>
+		/// <param name="ptMid"></param>
+		/// <param name="ptEnd"></param>
+		/// <param name="tol"></param>
+		/// <returns></returns>
+		public static double GetBulge(Point3d ptStart, Point3d ptMid, Point3d ptEnd, Tolerance tol)
+		{
 			// Punkte auf einer Linie
 			LineSegment3d line = new LineSegment3d(ptStart, ptEnd);
 			// Collinear points cannot define an arc, so a straight segment with bulge 0 is
 			// returned.
-			if (line.IsOn(ptMid)) return 0.0D;
+			if (line.IsOn(ptMid, tol)) return 0.0D;
 
 			return GetBulge(new CircularArc3d(ptStart, ptMid, ptEnd));
 		}
@@ -55,11 +67,23 @@
 		/// <returns></returns>
 		public static double GetBulge(Point3d ptStart, Point3d ptEnd, Curve oCurve)
 		{
+			return GetBulge(ptStart, ptEnd, oCurve, 0.0D);
+		}
+		/// <summary>
+		/// Rückgabe Ausbauchung(bulge) von Start- nach Endpunkt über einen Curve-Mittelpunkt, mit Mindestabweichung
+		/// </summary>
+		/// <param name="ptStart"></param>
+		/// <param name="ptEnd"></param>
+		/// <param name="oCurve"></param>
+		/// <param name="dMinDeviation"></param>
+		/// <returns></returns>
+		public static double GetBulge(Point3d ptStart, Point3d ptEnd, Curve oCurve, double dMinDeviation)
+		{
 			Point3d mid = Points.Mid(ptStart, ptEnd);
 			Point3d ptCenter = oCurve.GetClosestPointTo(mid, false);
-			// If the curve passes through the chord midpoint, the segment is treated as straight;
-			// otherwise the nearest curve point serves as the third point of the arc.
-			return ptCenter.DistanceTo(mid) > 0.0D ? GetBulge(new CircularArc3d(ptStart, ptCenter, ptEnd)) : 0.0D;
+			// If the curve stays within dMinDeviation of the chord midpoint, the segment is treated
+			// as straight; otherwise the nearest curve point serves as the third point of the arc.
+			return ptCenter.DistanceTo(mid) > Math.Max(dMinDeviation, 0.0D) ? GetBulge(new CircularArc3d(ptStart, ptCenter, ptEnd)) : 0.0D;
 		}
 		/// <summary>
 		/// Rückgabe Ausbauchung(bulge) von Start- nach Endpunkt über einen Zentrumspunkt
